BollingerBandsOverlay has two defaults, a Period of 14 and a Multiplier of 2.0. Each one is written as a bare literal in two places: once in the serialization check and once in the reset method. Code that uses the overlay cannot ask what the defaults are. A settings screen with a "restore default" hint, or a check for whether a user has changed the overlay, has to copy 14 and 2.0 and hope they stay in step. The defaults should be readable from the class itself. Serialization and reset should keep behaving exactly as they do now.

The overlay is a thin wrapper. Period and Multiplier forward straight to the implementation object. Alongside each property sits the usual designer pair: a ShouldSerialize method that decides whether the value is persisted, and a Reset method that restores it. For Period, ShouldSerializePeriod returns this.Period != 14 and ResetPeriod assigns 14. For Multiplier, ShouldSerializeMultiplier returns this.Multiplier != 2.0d and ResetMultiplier assigns 2.0d. The class-level Reset calls ResetPeriod and ResetMultiplier and nothing else.

Today the default values exist only as literals inside those four methods. The comment in ShouldSerializePeriod even asks the reader to "keep this equal to ResetPeriod". That shows the duplication is a known risk, and only discipline holds it together. Worse, none of this is reachable from outside. The properties have no documentation that states the default. A caller who wants to label the default in a UI, or decide whether an overlay still has its stock settings, has to copy 14 and 2.0 into its own code. ShouldSerializePeriod and ShouldSerializeMultiplier would answer that question, but they are protected, so a caller cannot use them.

What I want is a public, named value for each default on the class, and the class using those names itself. A caller then reads BollingerBandsOverlay.DefaultPeriod and BollingerBandsOverlay.DefaultMultiplier instead of copying numbers. The serialization checks and the reset methods both refer to the same name, so they cannot drift apart. That makes the "keep this equal" comment unnecessary, and I rewrite it to say why the two now agree.

I make them public const fields, an int and a double. I considered static readonly. A const is inlined into callers, so changing the value later would need callers to recompile. But these values are tied to what does and does not get persisted. Changing either one would already change how saved overlays load, so they are effectively fixed, and const is the honest choice. A const also works in attribute arguments and switch labels, which a UI might want.

Another option is a DefaultValueAttribute on each property, letting the designer infer the default. I avoid it. The class already uses the ShouldSerialize/Reset convention, and mixing in the attribute invites the two mechanisms to disagree. Reading the default from a freshly created implementation instance is not an option either. It would allocate a whole overlay for two numbers, and the serialization check compares against the literal, not against whatever the implementation starts with. If the implementation's own initial value ever differed, that approach would quietly change what gets serialized.

For Multiplier the exact comparison matters. ShouldSerializeMultiplier compares with != against 2.0d. Replacing the literal with a const double initialised to 2.0d gives the same bit pattern, so the comparison behaves identically. A Multiplier of 2.5 is serialized before and after the change. A Multiplier set back to 2.0 by ResetMultiplier is not serialized before or after.

Two concrete cases show the results. A new overlay whose Period is left at 14 gives ShouldSerializePeriod false today, because 14 != 14 is false. After the change it compares against DefaultPeriod, which is 14, so again false. An overlay with Period set to 20 gives true in both versions. Calling ResetPeriod on it sets Period to 14 today and to DefaultPeriod, still 14, afterwards. The only difference a caller sees is that DefaultPeriod and DefaultMultiplier now exist and can be read.

I also give Period and Multiplier XML summaries that state their default by referring to the constants. They currently carry only the localized description and category attributes, so IntelliSense shows nothing for them. The summaries go between the region marker and the attributes, so the attributes and their tab indentation stay exactly as they are. I phrase them from what the class summary already says: a mean with upper and lower bounds based on the standard deviation. Period is the number of points the mean and deviation are taken over. Multiplier is the multiple of the deviation that places the bands.

The class-level Reset gets a small update. Its summary now names the two constants, and its comment says Period returns to DefaultPeriod and Multiplier to DefaultMultiplier. The rest of that comment stays true and stays put: IgnoreFirst from FinancialOverlay keeps its value unless FinancialOverlay.Reset is also called, because this method hides that one. I do not change which properties Reset touches. That would be a behavioural change this task does not ask for.

The names need one check. FinancialOverlay probably does not define a DefaultPeriod or DefaultMultiplier member. If it did, the new constants would hide it and the compiler would warn about a missing new modifier, so I should confirm that before settling on these names. No existing member is renamed or removed. Period, Multiplier, the ShouldSerialize and Reset methods, and the three forwarding lookup methods keep their signatures, so existing callers compile and behave as before.

A test should check that DefaultPeriod equals 14 and DefaultMultiplier equals 2.0. Those are the values saved data already assumes. After ResetPeriod and ResetMultiplier, the properties should equal the constants. Through a small subclass or reflection, the protected ShouldSerialize methods should return false at the defaults and true for values such as 20 and 2.5. A last test should pin down that Reset still leaves IgnoreFirst untouched, so the hiding behaviour described in the comment remains what callers get.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// The default value of the <see cref="Period"/> property.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ResetPeriod"/> and <see cref="Reset"/> restore this value, and a
+        /// <see cref="Period"/> equal to it is not serialized.
+        /// </remarks>
+        public const int DefaultPeriod = 14;
+
+        /// <summary>
+        /// The default value of the <see cref="Multiplier"/> property.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ResetMultiplier"/> and <see cref="Reset"/> restore this value, and a
+        /// <see cref="Multiplier"/> exactly equal to it is not serialized.
+        /// </remarks>
+        public const double DefaultMultiplier = 2.0d;
+
+        /// <summary>
         /// Initializes a new instance of the BollingerBandsOverlay class.
         /// </summary>
         public BollingerBandsOverlay()
@@ -38,17 +56,23 @@
         }
 
         /// <summary>
-        /// Resets all writable properties of this type back to their default values.
+        /// Resets all writable properties of this type back to their default values,
+        /// <see cref="DefaultPeriod"/> and <see cref="DefaultMultiplier"/>.
         /// </summary>
         public void Reset()
         {
-            // Resets Period and Multiplier only. IgnoreFirst from FinancialOverlay keeps its value
+            // Resets Period to DefaultPeriod and Multiplier to DefaultMultiplier only.
+            // IgnoreFirst from FinancialOverlay keeps its value
             // unless FinancialOverlay.Reset is also called, because this method hides that one.
             this.ResetPeriod();
             this.ResetMultiplier();
         }
 
         #region Period
+        /// <summary>
+        /// Gets or sets the number of data points over which the mean and standard deviation
+        /// are calculated. The default is <see cref="DefaultPeriod"/>.
+        /// </summary>
 		[LocalizedDescription("BollingerBandsOverlay_Period_Property")]
 		[LocalizedCategory("LC_Behavior")]
         public int Period
@@ -62,22 +86,26 @@
         /// <returns></returns>
         protected bool ShouldSerializePeriod()
         {
-            // Default period for this overlay is 14, so a value of 14 is not serialized. Keep this
-            // equal to ResetPeriod.
-            return (this.Period != 14);
+            // A value equal to DefaultPeriod is not serialized. ResetPeriod writes the same
+            // constant, so the two cannot drift apart.
+            return (this.Period != DefaultPeriod);
         }
 
         /// <summary>
-        /// Resets the Period to its default value.
+        /// Resets the Period to its default value, <see cref="DefaultPeriod"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPeriod()
         {
-            this.Period = 14;
+            this.Period = DefaultPeriod;
         }
         #endregion //Period
 
         #region Multiplier
+        /// <summary>
+        /// Gets or sets the multiple of the standard deviation that places the upper and lower
+        /// bands around the mean. The default is <see cref="DefaultMultiplier"/>.
+        /// </summary>
 		[LocalizedDescription("BollingerBandsOverlay_Multiplier_Property")]
 		[LocalizedCategory("LC_Behavior")]
         public double Multiplier
@@ -91,18 +119,18 @@
         /// <returns></returns>
         protected bool ShouldSerializeMultiplier()
         {
-            // Compared exactly against 2.0, the same literal that ResetMultiplier writes. Any
-            // other value, such as 2.5, is serialized.
-            return (this.Multiplier != 2.0d);
+            // Compared exactly against DefaultMultiplier, the same constant that ResetMultiplier
+            // writes. Any other value, such as 2.5, is serialized.
+            return (this.Multiplier != DefaultMultiplier);
         }
 
         /// <summary>
-        /// Resets the Multiplier to its default value.
+        /// Resets the Multiplier to its default value, <see cref="DefaultMultiplier"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetMultiplier()
         {
-            this.Multiplier = 2.0d;
+            this.Multiplier = DefaultMultiplier;
         }
         #endregion //Multiplier
 
